In the offset dialog, typing something that is not a number into an X or Z cell and confirming makes the confirm click fail with an unhandled exception. Nothing tells the user which cell is at fault, and only the first bad one trips at a time. Confirm should instead point out every X or Z cell that cannot be read, select the first of them, and leave the dialog open with nothing shifted, so the user can correct the entries and confirm again. Marks on corrected cells should go away at the next confirm. Cells left empty still count as zero.

The confirm handler builds its name-to-offset dictionary by calling Convert.ToDouble on cells 1 and 2 of each row, inside the expression that constructs the Vector2. These are free-text cells, so a user can type anything. When the text is not numeric, Convert.ToDouble throws a FormatException straight out of button_commit_Click. The summary above the handler even states this as the way the dialog stays open. The outcome is safe, because the throw comes before MapOffsetEctype is called, but the user gets a raw exception for an ordinary typing slip.

The exception also carries nothing useful here: it does not say which row or column failed. Since it ends the loop at the first bad cell, a grid with three typos needs three rounds of confirm to find them all. The cause is that the handler treats user input as if it were already valid, so the fix belongs where the cells are read. Wrapping the whole handler in a catch would hide the crash but would still lose the position of the fault, and it could swallow failures from the shifting itself.

I want a small helper that reads one cell, returns whether it held a number, and sets the cell's ErrorText when it did not. The grid already has a per-cell error mark, so the message sits exactly where the mistake is. A message box is the obvious alternative, but it would have to describe the row in words, and it would block any test that drives the confirm button with bad input. The mark's text is Chinese and simply asks for a number.

Inside the helper I keep Convert.ToDouble and catch its failures rather than switching to double.TryParse on a string. That way every value accepted today converts in the same way, including a null cell, which becomes 0, and a cell that code has filled with a number rather than text. I catch FormatException and OverflowException only. The second matters for text such as 1e999, which throws on some runtimes and becomes infinity on others. Anything else would be a programming error and should still surface.

Take a row with 1001, 5 and -3. Today it stores new Vector2(5, -3) under "1001", and it will store the same afterwards. Take 1001, 5 and abc instead. Today the 5 converts, abc throws, and the click handler dies. With the new lines the X cell reads as 5, the Z cell gets the mark, the row is not stored, and the handler returns before the dungeon lookups are built. If a later row has x1 in its X cell, that one is marked in the same pass.

Both cells of a row have to be read before deciding, otherwise a short-circuit would leave a bad Z unmarked whenever X is also bad. So I read each into its own flag and only then test them. The first bad cell is remembered and becomes CurrentCell after the loop, which brings it into view when the grid has scrolled. I do this after the loop rather than during it, so the selection does not move while the rows are being enumerated. A readable cell has its ErrorText cleared, so a mark survives only until the next confirm after the correction.

Some behaviour stays deliberately as it is. A later row with the same name still wins, and an unreadable row blocks the confirm even if a good row with the same name follows, just as the exception does now. The name cell is not checked. The header comment and the handler's summary need to describe the marking instead of the throw.

Tests already get at dataGridView1 directly, so they can fill rows and run the confirm handler. They should pin down that two bad cells in different rows are both marked, that the first becomes current, and that the form stays open without a shift. A second confirm after correction should clear the marks and pass the offsets on, and an empty X or Z should still give 0. Whether any existing test expects the FormatException still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects per-name X/Z offsets in a grid and asks the editor to shift dungeon and exit-scene
  * positions by them. Init stores the editor. Confirm turns the grid rows into a name-to-offset
- * dictionary. It then builds two lookups from every loaded dungeon, one from dungeon id to name
+ * dictionary; if an X or Z cell holds no number, it marks the cell and stops there. Otherwise it
+ * builds two lookups from every loaded dungeon, one from dungeon id to name
  * and one from exit-scene id to its string form. All three go to the editor's MapOffsetEctype,
  * which does the shifting.
  */
@@ -86,12 +87,14 @@
 		/// <summary>
 		/// Each row is a name with its X and Z offset; a later row with the same name wins. The
 		/// dungeon ids and exit scenes come from every loaded dungeon, and a scene id is its own
-		/// name, so a row named by the id shifts the exit positions into that scene. Text that is
-		/// not a number throws, which leaves the dialog open with nothing shifted.
+		/// name, so a row named by the id shifts the exit positions into that scene. Every X or Z
+		/// cell that is not a number is marked and the first one is selected, which leaves the
+		/// dialog open with nothing shifted.
 		/// </summary>
 		public void button_commit_Click(object sender, EventArgs e)
 		{
 			Dictionary<string, Vector2> offset = new Dictionary<string, Vector2>();
+			DataGridViewCell firstBadCell = null;
 			foreach (DataGridViewRow row in this.dataGridView1.Rows)
 			{
 				// The grid's blank entry row at the bottom is skipped, so it never adds an
@@ -100,9 +103,27 @@
 				{
 					continue;
 				}
+				// Both cells are read before either is judged, so that each bad one gets its mark.
+				double x;
+				double z;
+				bool xValid = TryReadOffset(row.Cells[1], out x);
+				bool zValid = TryReadOffset(row.Cells[2], out z);
+				if (!xValid || !zValid)
+				{
+					if (firstBadCell == null)
+					{
+						firstBadCell = xValid ? row.Cells[2] : row.Cells[1];
+					}
+					continue;
+				}
 				// Column 0 is the key, and columns 1 and 2 become the vector's x and y, with Z
 				// stored as y.
-				offset[Convert.ToString(row.Cells[0].Value)] = new Vector2(Convert.ToDouble(row.Cells[1].Value), Convert.ToDouble(row.Cells[2].Value));
+				offset[Convert.ToString(row.Cells[0].Value)] = new Vector2(x, z);
+			}
+			if (firstBadCell != null)
+			{
+				this.dataGridView1.CurrentCell = firstBadCell;
+				return;
 			}
 			Dictionary<int, string> ectypeMap = new Dictionary<int, string>();
 			Dictionary<int, string> sceneMap = new Dictionary<int, string>();
@@ -115,6 +136,29 @@
 			}
 			this.parent.MapOffsetEctype(offset, ectypeMap, sceneMap);
 			base.Close();
+		}
+		/// <summary>
+		/// Reads an X or Z cell; an empty cell counts as 0. A cell that holds no number is marked
+		/// and gives false, and a readable cell loses any mark from an earlier confirm.
+		/// </summary>
+		private static bool TryReadOffset(DataGridViewCell cell, out double value)
+		{
+			value = 0;
+			try
+			{
+				value = Convert.ToDouble(cell.Value);
+				cell.ErrorText = string.Empty;
+				return true;
+			}
+			catch (FormatException)
+			{
+				cell.ErrorText = "请输入数字";
+			}
+			catch (OverflowException)
+			{
+				cell.ErrorText = "请输入数字";
+			}
+			return false;
 		}
 		public void button_cancel_Click(object sender, EventArgs e)
 		{
